A StringPicker's list of texts is fixed once it is constructed. A picker made with only a context never gets options, so it shows nothing useful and never raises StringChanged. When the allowed range changes, for example when an upper digit limits the digits below it, the only option today is to build and wire up a new picker. I want a way to replace the options on an existing picker. It should keep the current text selected when that text is still offered. If the visible text has to change, listeners should hear about it the same way they hear about a spin.

Each constructor fixes the picker's options. The list constructor stores the caller's list. The range constructor builds "min" through "max" as strings. Both pass the array to SetDisplayedValues and set MaxValue to Count - 1. The context-only constructor sets Options to null, and nothing ever fills it in. The field's summary says this directly: null only with the context-only constructor, in which case StringValue reads null and StringChanged never fires. After construction the class offers no way to change what the wheel offers. The numeric picker renderer elsewhere creates pickers with new StringPicker(ctx, 0, maxWholeDigits[i] - '0') and reassigns onePicker to fresh instances. That is probably how it deals with changing limits today: throw the picker away and subscribe HandleChanged again on the new one.

A caller could try to work around this by calling SetDisplayedValues and setting MaxValue on the base NumberPicker directly. That would leave the private Options field pointing at the old list. StringValue would then read texts that are no longer on screen, and the ValueChanged handler would report strings from the stale list. Replacing the options has to go through the class so that the field, the native range and the displayed array move together.

I will add one public method that takes a new list. Rewriting the constructors to route through it is not worth it. They have their own behaviour for an empty range: MaxValue = -1 is rejected by the native picker. I do not want to change what construction does for any caller. So the constructors stay exactly as they are, and the new method is the single place where options change after construction.

Order of native calls matters. The native picker reads its displayed array whenever the range changes. If the array is shorter than the new range, it indexes past the end. Growing the list while the old, shorter array is still installed would fail. Shrinking the range while a longer array is installed is harmless, but installing a shorter array before shrinking the range is not. The simple safe order is to clear the displayed values with null, set MaxValue to Count - 1, and then install the new array. MinValue is never set anywhere in this class, so it stays at the native default of 0. The new code does not touch it.

Changing MaxValue probably also makes the native picker recompute wheel wrapping. The constructors set WrapSelectorWheel = false after MaxValue for the same reason. The method therefore sets it to false again after the new range is in place, so the "no wrapping" promise in the file header still holds.

For the selection, I capture StringValue and Value before touching anything. If the old text is present in the new list, I select its first index. That matches how the StringValue setter resolves duplicates. Otherwise I keep the old index and clamp it into 0..MaxValue, so a shrinking list settles on its last option. Setting Value programmatically does not raise the native ValueChanged, so the existing handlers stay silent. If the resulting text differs from the old one, the method calls NotifyChanged itself with the new and old texts and this picker. Without that, a listener that builds a number from every picker's StringValue on each change would keep showing a value that is no longer selected. Because NotifyChanged can now be reached from this path too, the comment saying its picker argument comes from the native event becomes false and needs correcting.

A null or empty list cannot become MaxValue = -1. In that case the method clears the displayed values, sets Options to null, and resets the range to 0..0 with Value 0. This returns the picker to the state the context-only constructor describes: StringValue reads null and no StringChanged fires, including for the clear itself. The summary on Options and the comment in the context-only constructor need to say that options can arrive or be cleared later. The header comment should mention replacement as well.

Two examples. Take a picker built from 0 to 9 sitting at index 7, showing "7". Today nothing can reduce it to 0 to 4 short of building a new picker. With the new method and a list "0" to "4", "7" is not found. The index 7 clamps to MaxValue 4, the wheel shows "4", and StringChanged fires with NewValue "4" and OldValue "7". Second example: a picker built from 3 to 7 at index 2 shows "5". Replacing its options with "0" to "9" finds "5" at index 5. Value becomes 5, the visible text stays "5", and no event fires.

Tests should cover several cases. Growing and shrinking both complete without a native exception. A surviving text keeps its selection at the new index. A vanished text clamps to the last option and raises exactly one StringChanged with the right pair. An unchanged text raises nothing. Wrapping stays off after a replacement. Clearing with null or an empty list makes StringValue return null and suppresses events from later spins. A context-only picker that later receives options starts reporting StringChanged from then on.

@@ -3,7 +3,8 @@
  * Options holds the texts in index order, and the picker's integer Value is the index into that
  * list; StringValue converts in both directions. Each constructor hooks the native ValueChanged to
  * raise StringChanged with the old and new texts. Each constructor also turns off wheel wrapping
- * and child focus.
+ * and child focus. The options can be replaced later with SetOptions, which keeps the selected text
+ * when it is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Null only with the context-only constructor; in that case StringValue reads null and
+        /// Null with the context-only constructor until SetOptions supplies a list, and after
+        /// SetOptions is given a null or empty list; while null, StringValue reads null and
         /// StringChanged never fires.
         /// </summary>
         private List<string> Options;
@@ -70,6 +72,7 @@
 
         public StringPicker(Context ctx) : base(ctx)
         {
+            // Options can be supplied later through SetOptions.
             Options = null;
             this.DescendantFocusability = DescendantFocusability.BlockDescendants;
             this.ValueChanged += (sender, changedArgs) =>
@@ -126,11 +129,55 @@
             };
             this.WrapSelectorWheel = false;
         }
+        /// <summary>
+        /// Replaces the texts shown by the picker. The selected text is kept when it is still among
+        /// the new options; otherwise the index is kept, pulled back to the last option if the list
+        /// got shorter. StringChanged fires when the selected text differs afterwards.
+        /// A null or empty list clears the options, as with the context-only constructor.
+        /// </summary>
+        public void SetOptions(List<string> options)
+        {
+            string oldText = StringValue;
+            int oldIndex = Value;
+            // Clear the displayed values first: the native picker reads them whenever the range
+            // changes, and an array shorter than the range would fail.
+            SetDisplayedValues(null);
+            if (options == null || options.Count == 0)
+            {
+                Options = null;
+                MaxValue = 0;
+                Value = 0;
+                this.WrapSelectorWheel = false;
+                return;
+            }
+            Options = options;
+            MaxValue = Options.Count - 1;
+            SetDisplayedValues(Options.ToArray());
+            int newIndex;
+            if (oldText != null && Options.Contains(oldText))
+            {
+                newIndex = Options.IndexOf(oldText);
+            }
+            else
+            {
+                newIndex = Math.Min(Math.Max(oldIndex, 0), MaxValue);
+            }
+            Value = newIndex;
+            // Changing MaxValue lets the native picker turn wrapping back on.
+            this.WrapSelectorWheel = false;
+            string newText = Options[newIndex];
+            if (oldText != null && oldText != newText)
+            {
+                NotifyChanged(this, newText, oldText);
+            }
+        }
+
         public event EventHandler<StringChangedArgs> StringChanged;
 
         private void NotifyChanged(StringPicker picker, string newValue, string oldValue)
         {
-            // sender is always this picker; the picker argument comes from the native event.
+            // sender is always this picker; the picker argument comes from the native event, or is
+            // this picker when SetOptions changes the selected text.
             this.StringChanged?.Invoke(this, new StringChangedArgs(picker, newValue, oldValue));
         }
     }
